Content views can style marked items and selected items, but both get exactly the same colors. The item that currently has focus cannot be told apart from the other marked rows. The page already defines a darkening factor for focused items, yet nothing applies it. Grids rendering a content page need a third style, FocusedItemStyle. It should follow the same active/inactive color switching as the marked style, with a darker background so the focused row stands out. The existing marked and selected styles must look exactly as they do today.

Today the page exposes two styles. MarkedItemStyle keeps one cached Style. On every read it sets BackColor and ForeColor from known system colors, choosing Highlight and HighlightText when ContentElement.IsLastActiveView is true, and InactiveCaption and InactiveCaptionText otherwise. SelectedItemStyle is a second cached Style that copies MarkedItemStyle on each read, so the two always match. The grid control copies both of these onto its own styles, so it has no way to draw a focused row differently from any other marked or selected row.

The file already shows the intent. There is a private constant FOCUSED_DARK_SCALE set to 0.66, and no member of the class reads it. The missing piece is a style for the focused item whose background is the marked background scaled by that factor. Adding that style uses the constant for what its name says. It is a small feature that belongs to this page's job of deciding item colors from the view state.

I add a public FocusedItemStyle property shaped like SelectedItemStyle. It lazily creates a cached Style, then runs CopyFrom(MarkedItemStyle) on each read. That refreshes the marked colors against IsLastActiveView and carries them over, so the focused style also follows changes to the active view. After the copy it overwrites BackColor with a darkened version of the marked background. The foreground stays the highlight or inactive caption text color, because a darker background keeps light text readable. I considered darkening the system color directly inside the property. I also considered picking a different known color, for example ControlDark. The first would repeat the IsLastActiveView switch a third time. The second would ignore the constant and would not track the user's highlight color. Deriving from MarkedItemStyle keeps one source of truth for the active/inactive choice.

The darkening goes into a small private static helper that takes a Color and a scale and returns Color.FromArgb with the alpha kept and each of R, G and B multiplied by the scale and truncated to int. With a scale of 0.66, every channel stays inside 0 to 255, so FromArgb cannot throw. Reading R, G and B from a color built by Color.FromKnownColor resolves the current system value, so the result is a plain ARGB color. It is no longer a named known color, which only means it renders as a hex value rather than a system color name. That is acceptable for a highlight shade.

For an example, suppose the system highlight color is 51, 153, 255 and the view is the last active one. Today MarkedItemStyle and SelectedItemStyle both return that background, and nothing else exists. With the new property, those two still return 51, 153, 255. FocusedItemStyle returns 33, 100, 168, because 51 times 0.66 is 33.66, 153 times 0.66 is 100.98 and 255 times 0.66 is 168.3, each truncated. If the view is not the last active one, all three start from InactiveCaption, and the focused style gets that color scaled the same way.

Edge cases are few. A pure black background stays black, which is harmless. Because the focused style copies from the marked style before it overrides the background, the copy always sets both colors, so no stale value from an earlier read survives. SelectedItemStyle and MarkedItemStyle keep their exact current code, so whatever the grid copies today is unchanged. getReadFolderSelection and OnInit are untouched. The file's header comment describes the marked and selected styles, so I extend it to mention the focused style and how it derives its color.

Nothing else in this file needs to change. Wiring the focused style into the grid is a separate step, probably in the grid's own style setup next to where it copies the selected and marked styles today. I do not touch that here. The new property is additive and changes no existing name.

A test should pin down three things. First, FocusedItemStyle's ForeColor equals MarkedItemStyle's ForeColor. Second, its BackColor channels equal the marked background channels times 0.66, truncated, with alpha unchanged. Third, flipping IsLastActiveView between two reads changes the focused background to the scaled inactive caption color while returning the same cached Style instance. It should also confirm that reading FocusedItemStyle leaves SelectedItemStyle's colors unchanged.

@@ -2,7 +2,8 @@
  * Base page for content views. At init it takes its view element as a ContentElement, and every
  * later member reads that field. Styles for marked and selected items take their colors from
  * whether the element was the last active view, and the folder selection reader is fetched from
- * the element on demand.
+ * the element on demand. The focused item style uses the same colors as marked items, with the
+ * background darkened by a fixed factor so the focused item stands out among marked ones.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         protected ContentElement ContentElement;
         private Style markedItemStyle;
         private Style selectedItemStyle;
+        private Style focusedItemStyle;
 
         protected override void OnInit(EventArgs e)
         {
@@ -34,6 +36,16 @@
         protected ContentElement.ReadFolderSelection getReadFolderSelection()
         {
             return ContentElement.GetReadFolderSelection();
+        }
+
+        private static Color DarkenColor(Color color, double scale)
+        {
+            // Scale stays below 1, so each channel remains within 0..255. Alpha is kept as is.
+            return Color.FromArgb(
+                color.A,
+                (int)(color.R * scale),
+                (int)(color.G * scale),
+                (int)(color.B * scale));
         }
 
         public Style MarkedItemStyle
@@ -69,5 +81,22 @@
                 return selectedItemStyle;
             }
         }
+
+        public Style FocusedItemStyle
+        {
+            get
+            {
+                if (focusedItemStyle == null)
+                {
+                    focusedItemStyle = new Style();
+                }
+                // Reading MarkedItemStyle refreshes its colors for the current IsLastActiveView,
+                // CopyFrom carries them over, and only the background is then darkened so the
+                // focused item keeps the marked text color on a deeper shade.
+                focusedItemStyle.CopyFrom(MarkedItemStyle);
+                focusedItemStyle.BackColor = DarkenColor(focusedItemStyle.BackColor, FOCUSED_DARK_SCALE);
+                return focusedItemStyle;
+            }
+        }
     }
 }
